The thread pool test claims more than it checks. Its comment says every task runs on the pool's own worker threads and that a caller waits for a free thread, yet only one thread name is looked at, only one pool size is tried, and nothing shows that the caller is held. A pool that ran some tasks elsewhere, or queued work without limit, could still pass. Please have the tests check each task's thread, try several pool sizes including a single thread, and show that handing over a task blocks while all threads are busy.

The comment above the pool test makes three claims: tasks run on the pool's own worker threads, never more of them at once than the maximum, and executeTask waits for a free thread. The present test builds one pool with 1 and 2, hands over five tasks, waits for them and compares counters. Of the three claims only the middle one is really checked, and only for a maximum of 2.

The weak spot in the first claim is how Tarefa records its thread. Every run assigns to the single field nomeDaThread, so each task overwrites what the one before it wrote, and the test reads whatever was written last. If four of the five tasks ran on some other thread and the last writer happened to be called something beginning with TaskThread, the StartsWith check would still be satisfied. I want one name per execution, so that "every task" in the test's own name means what it says.

For that I replace the field with a ConcurrentQueue of names, which several workers can fill at once without a lock of my own. A List under the lock that already guards maximo would also do, but then the record and its locking would have to be kept in step by hand, and the queue says it in one line. The test then expects as many names as there are tasks and applies the prefix check to each. With five tasks where one runs on a thread named main, the present check passes if that one is not the last writer; the new one fails whatever the order.

The second gap is the single size. I turn the test into a theory that takes minimum, maximum and number of tasks, and I keep 1, 2 and 5 as one of its rows so nothing that is checked today is lost. The row 1, 1, 3 is the sharpest, because any overlap at all pushes the recorded maximo to 2 and breaks the bound. The row 2, 4, 9 starts with a minimum above one and has more tasks than threads, so threads have to be used again.

The third claim, that the caller waits, has no check at all. With the present lines a pool that accepted all five tasks at once into an internal queue and worked through them two at a time would finish with executadas at 5 and maximo at 2, and the test would be content. That is a different contract for the caller, since back-pressure is what keeps a busy producer from piling up work, so it deserves its own test.

To show it reliably I need the workers to stay busy for as long as I choose. The Sleep of 50 milliseconds in run is no use for that, because a measurement against it would be a race. I give Tarefa a gate, portao, which starts open so the existing test behaves as before, and run waits on it after counting itself and recording its name. The new test closes the gate before handing over anything.

The handing over happens on a separate background thread, since the point is that one of the calls does not return and the test thread must stay free to open the gate. That thread delivers one task more than the maximum. With a maximum of 1, the first task is held at the gate and the second executeTask has no free thread, so the delivering thread cannot finish; a Join of 300 milliseconds must come back false. A pool that queued freely would let the thread end at once, Join would return true and the test would fail.

A negative wait like this could pass for the wrong reason if the delivering thread had simply not started yet. So I first wait, for up to ten seconds, until emCurso shows at least one task inside run. From then on a slow machine cannot turn a correct pool into a failure, because the gate stays shut for the whole of the 300 milliseconds. I deliberately do not demand that the pool reach its maximum while held: whether it grows that eagerly from its minimum is probably so, but the comment does not promise it.

If one of those checks fails, workers would be left waiting on the gate for good, so the gate is opened in a finally block. The delivering thread is also marked as background, which keeps a pool that never releases its caller from holding the test process open. After the gate opens, the thread must finish within ten seconds, all the tasks must complete, and the recorded maximo must still be within the limit.

What remains to be confirmed by running it is that the pool accepts a minimum equal to its maximum, which the 1, 1 row and the held test with a maximum of 1 both rely on. I expect it does, as a single-thread pool is the plainest bounded one. Only the tests and their helper task change; the pool itself is left alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading;
 using br.com.prinodor.pkcs.pkcs9;
@@ -12,24 +13,30 @@
     {
         // The thread pool runs every task on its own worker threads and never more at once than
         // its maximum (executeTask waits for a free thread).
-        [Fact]
-        public void BoundedThreadPoolRunsEveryTaskWithinItsMaximum()
-        {
-            var pool = new BoundedThreadPool(1, 2);
-            var tarefa = new Tarefa(5);
-            for (int i = 0; i < 5; i++)
+        [Theory]
+        [InlineData(1, 1, 3)]
+        [InlineData(1, 2, 5)]
+        [InlineData(2, 4, 9)]
+        public void BoundedThreadPoolRunsEveryTaskWithinItsMaximum(int minimo, int maximo, int quantas)
+        {
+            var pool = new BoundedThreadPool(minimo, maximo);
+            var tarefa = new Tarefa(quantas);
+            for (int i = 0; i < quantas; i++)
                 pool.executeTask(tarefa);
             Assert.True(tarefa.fim.Wait(TimeSpan.FromSeconds(10)));
-            Assert.Equal(5, tarefa.executadas);
-            Assert.True(tarefa.maximo <= 2);
-            Assert.StartsWith("TaskThread", tarefa.nomeDaThread);
+            Assert.Equal(quantas, tarefa.executadas);
+            Assert.True(tarefa.maximo <= maximo);
+            Assert.Equal(quantas, tarefa.nomesDasThreads.Count);
+            Assert.All(tarefa.nomesDasThreads, nome => Assert.StartsWith("TaskThread", nome));
         }
 
         class Tarefa : java.lang.Runnable
         {
             public readonly CountdownEvent fim;
             public int executadas, emCurso, maximo;
-            public string nomeDaThread;
+            public readonly ConcurrentQueue<string> nomesDasThreads = new ConcurrentQueue<string>();
+            // Open unless a test closes it to keep the workers busy.
+            public readonly ManualResetEventSlim portao = new ManualResetEventSlim(true);
 
             public Tarefa(int quantas) { fim = new CountdownEvent(quantas); }
 
@@ -37,12 +44,45 @@
             {
                 int agora = Interlocked.Increment(ref emCurso);
                 lock (this) maximo = Math.Max(maximo, agora);
-                nomeDaThread = java.lang.Thread.currentThread().getName();
+                nomesDasThreads.Enqueue(java.lang.Thread.currentThread().getName());
+                portao.Wait();
                 Thread.Sleep(50);
                 Interlocked.Decrement(ref emCurso);
                 Interlocked.Increment(ref executadas);
                 fim.Signal();
             }
+        }
+
+        // With the workers held at the gate, handing over one task more than the maximum does
+        // not return; once the gate opens, every task goes in and runs.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void BoundedThreadPoolHoldsTheCallerWhileEveryThreadIsBusy(int maximo)
+        {
+            var pool = new BoundedThreadPool(1, maximo);
+            var tarefa = new Tarefa(maximo + 1);
+            tarefa.portao.Reset();
+            var entregador = new Thread(() =>
+            {
+                for (int i = 0; i < maximo + 1; i++)
+                    pool.executeTask(tarefa);
+            });
+            entregador.IsBackground = true;
+            entregador.Start();
+            try
+            {
+                Assert.True(SpinWait.SpinUntil(() => Volatile.Read(ref tarefa.emCurso) > 0, TimeSpan.FromSeconds(10)));
+                Assert.False(entregador.Join(TimeSpan.FromMilliseconds(300)));
+            }
+            finally
+            {
+                tarefa.portao.Set();
+            }
+            Assert.True(entregador.Join(TimeSpan.FromSeconds(10)));
+            Assert.True(tarefa.fim.Wait(TimeSpan.FromSeconds(10)));
+            Assert.Equal(maximo + 1, tarefa.executadas);
+            Assert.True(tarefa.maximo <= maximo);
         }
 
         // The PKCS#12 key store finds a bag by the alias it gives out (here the friendly name);
